An algorithm with more than one output pin produces a module in which only the first output ever gets a value. The others are declared with an initial zero and never written, so anything wired to them stays at zero with no warning. Every output pin should receive the result that the first one gets today. Modules with a single output must keep exactly the text they have now, and the choice of input must not change. Since pin bookkeeping and instruction text are tangled together in one long getter, please also separate the pin handling from the arithmetic.

The `Code` getter walks `_pinDefinitions`, puts each prefixed name in either `input` or `outputs`, and emits a `.var` declaration with an initial value of zero for every pin. That part handles any number of pins. The store at the end does not: it emits one line that reloads `mr0` from `ar` and writes it to `outputs[0]`. Nothing between that line and `.ENDMODULE;` looks at the rest of the list.

So the cause is a mismatch between two halves of the same getter. The collecting half is general, and the writing half assumes one output. A second output pin is accepted, named and declared, which makes the module look complete, yet no store to it is emitted there. Its variable keeps the zero from its declaration. This is awkward to notice, because a zero on a one-shot output is also a perfectly believable idle value.

Take a `Uid` of `m1` with one target pin `in` and two other pins, `a` and `b`. The present lines declare `m1in`, `m1a` and `m1b`, each with `=0;`, and finish with `mr0 =ar; m1a = mr0;` followed by `.ENDMODULE;`. With the new lines the declarations are the same and in the same order, the `m1a` line is the same, and `m1b = mr0;` follows it before `.ENDMODULE;`. Both outputs then hold the same value.

With only `in` and `a`, the loop over further outputs starts at index 1 while `outputs.Count` is 1, so it never runs. The store is again just `mr0 =ar; m1a = mr0;`, odd spacing included. I want that text identical character for character, because a module that works today should assemble to the same thing. That is why I keep the first store as its own literal and do not tidy it into a uniform format for all outputs.

Reloading `mr0` once is enough. A store of the form `name = mr0;` only reads the register, so the value is still there for the next pin. Repeating the whole `mr0 =ar; name = mr0;` line per output would give the same values but spend an extra register move on each. It also keeps me to a form the module already uses: the second half of the existing line is exactly such a store, so I am not relying on any instruction syntax that this code has not used before.

The other approach the code suggests is pairing: input 0 drives output 0, input 1 drives output 1, with the calculation repeated for each pair. I don't want that here. The calculation works in shared registers, and the store itself overwrites `mr0`, so a second pass would start from what the first one left behind. The flag described at the top of the file depends on its own previous value as well, so two channels sharing it would disturb each other. Independent channels need separate state for each, which is a different feature. Sending one result to all outputs has none of these problems.

Extra input pins therefore stay as they are. Only `input[0]` is loaded into `MX0`; further inputs are declared but not read. I leave that behaviour alone, but the asymmetry becomes more surprising once all outputs are served, so the comment beside the load and the class summary should both say it. Otherwise the next reader could reasonably assume that inputs were generalised along with outputs.

On structure, the getter currently does three jobs: it sorts and declares pins, emits the arithmetic, and writes the result. I move the first into `AppendPinDeclarations` and the last into `AppendOutputWrites`, so the getter goes from declarations to calculation to output without the loops in between. The `name` variable, now set to an empty string outside the loop and reassigned on each pass, becomes a local inside it. The loop body otherwise keeps its order, so names land in the lists and declarations appear in the text just as they do now. I leave the arithmetic in the getter, since moving it would touch many lines that have nothing to do with pins.

`AppendPinDeclarations` has to be an instance method because it reads `Uid` and `_pinDefinitions`. `AppendOutputWrites` needs only the builder and the list, so it can be static. Both are private and add no fields, which matters a little because the class is marked `[Serializable]`: its state should not change for the sake of text generation. The interface member keeps its explicit implementation and its return type.

Missing pins behave as before. The first store still indexes `outputs[0]` directly, so a module without an output pin still fails with an `ArgumentOutOfRangeException` from the list, and a module without an input still fails earlier at `input[0]`. Starting the new loop at zero and dropping the direct access would quietly turn the first case into a module with no store at all, which is worse than the exception. The header comment already states this requirement, and it remains true; only its description of where the result goes needs to change.

A test should pin down the single-output text in full, comparing the whole string, since that is the compatibility promise. A second case with three outputs should check that each name appears in exactly one store, in pin order, starting on the line that reloads `mr0` and before `.ENDMODULE;`. A third with two inputs should confirm that only the first is loaded into `MX0`. It is also worth mixing the pin order, say output, input, output, to show that sorting does not depend on targets coming first.

@@ -1,9 +1,9 @@
 /*
  * Generates Sigma300 module text built around a flag line that can only come out set when it was
- * clear beforehand, with the output taken from ar. The pin loop sorts pins into inputs and outputs
- * and declares each. The emitted lines then load the input, multiply, compare, and combine ar with
- * sr0 before writing outputs[0]. One target and one non-target pin are required, or the list
- * indexers throw.
+ * clear beforehand, with the output taken from ar. AppendPinDeclarations sorts pins into inputs and
+ * outputs and declares each. The emitted lines then load the first input, multiply, compare, and
+ * combine ar with sr0, and AppendOutputWrites stores the result in every output pin. One target and
+ * one non-target pin are required, or the list indexers throw.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,8 @@
 namespace DortaTor.Plugins.Algorithms.ArithmeticAndLogic.Sigma300.Sample
 {
     /// <summary>
-    /// Represents the OneShotFall class
+    /// Represents the OneShotFall class. Only the first input pin is read, and every output pin
+    /// receives the same result.
     /// </summary>
     [Serializable]
     public sealed class Sigma300OneShotFall : OneShotFall, ISigma300Algorithm
@@ -45,27 +46,10 @@
                 System.Text.StringBuilder codeStringBuilder = new System.Text.StringBuilder();
                 codeStringBuilder.AppendLine(".module/ram/dm1 " + Uid);
 
-                string name = "";
                 List<string> input = new List<string>();
                 List<string> outputs = new List<string>();
 
-                for (int i = 0; i < _pinDefinitions.Count; ++i)
-                {
-                    // The prefixed name is built once before the branch, so the list entry and the
-                    // declaration below share it.
-                    name = Uid + _pinDefinitions[i].Name;
-
-                    if (_pinDefinitions[i].IsTarget)
-                    {
-                        input.Add(name);
-                    }
-                    else
-                    {
-                        outputs.Add(name);
-                    }
-
-                    codeStringBuilder.AppendLine(".var " + name + "=0;");
-                }
+                AppendPinDeclarations(codeStringBuilder, input, outputs);
                 
                 // Unlike the pin variables, _signum starts at 10 and carries the /dm1/ram
                 // qualifier.
@@ -76,7 +60,8 @@
                 codeStringBuilder.AppendLine("sr=sr|rnd mr3=f2;");
                 
                 // MX0 is overwritten with the input here, so the product two lines below
-                // multiplies mr0 by the input, not by the mr2 copy loaded above.
+                // multiplies mr0 by the input, not by the mr2 copy loaded above. Only the first
+                // input pin is read; any further ones are declared but take no part.
                 codeStringBuilder.AppendLine("MX0 = " + input[0] + ";");
 
                 codeStringBuilder.AppendLine("sr =sr *  sr|mr1 =mr0;");
@@ -90,15 +75,52 @@
                 codeStringBuilder.AppendLine("ar = mr0;");
                 codeStringBuilder.AppendLine("ar = ar or sr0 (seg);");
 
-                // The output pin receives mr0 after it is reloaded from ar, so it carries ar
-                // combined with sr0 from the line above.
-                codeStringBuilder.AppendLine("mr0 =ar; " + outputs[0] + " = mr0;");
+                AppendOutputWrites(codeStringBuilder, outputs);
                 codeStringBuilder.AppendLine(".ENDMODULE;");
                 
                 return codeStringBuilder.ToString();
             }
         }
         #endregion
+
+        /// <summary>
+        /// Sorts the pins into inputs and outputs and declares a variable for each
+        /// </summary>
+        private void AppendPinDeclarations(System.Text.StringBuilder codeStringBuilder, List<string> input, List<string> outputs)
+        {
+            for (int i = 0; i < _pinDefinitions.Count; ++i)
+            {
+                // The prefixed name is built once before the branch, so the list entry and the
+                // declaration below share it.
+                string name = Uid + _pinDefinitions[i].Name;
+
+                if (_pinDefinitions[i].IsTarget)
+                {
+                    input.Add(name);
+                }
+                else
+                {
+                    outputs.Add(name);
+                }
+
+                codeStringBuilder.AppendLine(".var " + name + "=0;");
+            }
+        }
+
+        /// <summary>
+        /// Reloads mr0 from ar and stores it in every output pin
+        /// </summary>
+        private static void AppendOutputWrites(System.Text.StringBuilder codeStringBuilder, List<string> outputs)
+        {
+            // The stores only read mr0, so one reload is enough and each output pin carries ar
+            // combined with sr0 from the line emitted just before.
+            codeStringBuilder.AppendLine("mr0 =ar; " + outputs[0] + " = mr0;");
+
+            for (int i = 1; i < outputs.Count; ++i)
+            {
+                codeStringBuilder.AppendLine(outputs[i] + " = mr0;");
+            }
+        }
 
         /// <inheritdoc />
         public bool DebugVisible
